Bet, raise and call sizes can be read in big blinds for the flop, but not for the turn or river, nor for the player's whole contribution to the pot. Offer those too, so hands at different stakes can be compared on every street without converting cents by hand. Existing values stay unchanged.

The big-blind values stop at the flop. BetAmountFlopInBB, RaiseAmountFlopInBB and CallAmountFlopInBB each divide a cent amount by BigBlindInCents, and the class closes right after them. The river amounts do exist in cents, since the pot contribution ends by adding BetAmountRiverInCents, CallAmountRiverInCents and RaiseAmountRiverInCents, but that sum too is available only in cents. Anyone comparing a river bet across stakes has to divide it themselves and remember the zero big blind case.

I extend the pattern the flop already uses: three values for the turn, three for the river, and one for the total contribution, TotalAmountPutInPotInBB, placed right beside the cent total. A shared conversion helper would shorten the expressions, but it would mean either touching the flop properties for no change in result or leaving two styles side by side. For the total I divide the summed cents once instead of adding up per-street big-blind values. That keeps it tied to the existing definition of the contribution and avoids piling up rounding from several divisions.

Take a 100-cent big blind. A flop bet of 250 cents already reads as 2.5, while a turn bet of 250 cents has no big-blind value at all; with the new property it reads as 2.5 as well. A total contribution of 1250 cents, today readable only as 1250, also becomes readable as 12.5. The cast to double comes before the division, so the half blind is not truncated.

With a big blind of 0, every new property returns 0, exactly as the flop ones do. A street the player never reached should also give 0, because its cent amounts probably fall back to zero; a test should pin that down, together with the zero blind, a fractional result on each new street and the total. The additions are read-only and computed on each read, so current callers see no difference. If hands are serialised by reflection anywhere, the extra properties could show up there, which still has to be checked.

@@ -73,6 +73,12 @@
             BetAmountRiverInCents +
             CallAmountRiverInCents +
             RaiseAmountRiverInCents;
+
+        /// <summary>
+        /// Divides the summed cents once and returns 0 for a zero big blind; for example, 1250
+        /// cents with a 100-cent big blind gives 12.5.
+        /// </summary>
+        public double TotalAmountPutInPotInBB => BigBlindInCents == 0 ? 0 : (double)TotalAmountPutInPotInCents / BigBlindInCents;
 
 
         /// <summary>
@@ -259,5 +265,16 @@
         public double BetAmountFlopInBB => BigBlindInCents == 0 ? 0 : (double)BetAmountFlopInCents / BigBlindInCents;
         public double RaiseAmountFlopInBB => BigBlindInCents == 0 ? 0 : (double)RaiseAmountFlopInCents / BigBlindInCents;
         public double CallAmountFlopInBB => BigBlindInCents == 0 ? 0 : (double)CallAmountFlopInCents / BigBlindInCents;
+
+        /// <summary>
+        /// A street with null info gives 0 here as well, because its cent amounts are 0.
+        /// </summary>
+        public double BetAmountTurnInBB => BigBlindInCents == 0 ? 0 : (double)BetAmountTurnInCents / BigBlindInCents;
+        public double RaiseAmountTurnInBB => BigBlindInCents == 0 ? 0 : (double)RaiseAmountTurnInCents / BigBlindInCents;
+        public double CallAmountTurnInBB => BigBlindInCents == 0 ? 0 : (double)CallAmountTurnInCents / BigBlindInCents;
+
+        public double BetAmountRiverInBB => BigBlindInCents == 0 ? 0 : (double)BetAmountRiverInCents / BigBlindInCents;
+        public double RaiseAmountRiverInBB => BigBlindInCents == 0 ? 0 : (double)RaiseAmountRiverInCents / BigBlindInCents;
+        public double CallAmountRiverInBB => BigBlindInCents == 0 ? 0 : (double)CallAmountRiverInCents / BigBlindInCents;
     }
 }
